The string list wrapper tells its owner about every single mutating call, so a caller that makes several edits in a row causes a notification for each one, and the owner reacts to half-finished lists along the way. Callers need a way to group any mix of edits so that Changed arrives once, after the last of them, and not at all if nothing in the group would have raised it. Groups must nest. Closing a group that was never opened should fail with InvalidOperationException. Edits made outside a group must notify exactly as they do today.

The class exists to let an owner react to edits: its header says it raises Changed after each mutating call, with equal-value indexer sets as the only exception. That suits a single edit. It is awkward for a sequence, because the owner hears about every intermediate state and has no way of knowing that more edits are about to follow. The wrapper cannot tell either, since nothing in its interface lets a caller say that several calls belong together.

The file already recognises the problem in one spot. The comment in SetRange explains that Changed fires once for the whole replacement, not once for the clear and again for the add. That works because the method talks to m_scItems directly and calls OnChanged only at the end. A caller who wants the same courtesy for two removals, or for a replacement followed by a removal, cannot get it, because each public mutating method ends with its own notification.

This matters for the class that owns these wrappers. DualStringListEditBox keeps one for included items and one for excluded items, subscribes a handler to Changed on each, and exposes both as public properties. Outside code can therefore run a series of edits against either list. The handlers probably refresh some part of the control, so a long series probably means repeated work and a display that passes through states nobody asked for.

I want an explicit pair of calls, BeginUpdate and EndUpdate, which is the convention that Windows Forms list controls already use for the same purpose. The alternative suggested by SetRange is to add a combined method for each useful sequence, but the set of sequences is open-ended and every such method would repeat the same trick. A general bracket covers removals, insertions, replacements and indexer sets in any order, including calls that come in through IList.

The natural place for the deferral is OnChanged. At present it only checks whether Changed has subscribers and then invokes it. If it first looks at whether a batch is open, it can record that a notification is owed and return. The mutating methods keep their bodies as they are, and none of them has to know that batching exists. Putting a check in each method would be longer and easy to forget in the next method someone writes.

Two pieces of state are enough. A counter says how many batches are open, and a flag says whether any call inside them wanted to raise the event. I prefer a counter to a plain boolean because a helper that batches its own edits may be called by code that has already opened a batch. With a boolean, the inner close would release the notification early, and the remaining edits of the outer caller would go back to raising Changed one at a time.

Take a list holding a, b and c, where a caller removes a and then b. Under the present lines each Remove ends in OnChanged, so a subscriber is called twice, and the first time it sees b and c. With both calls inside a batch, the first sets the flag, the second leaves it set, and EndUpdate brings the counter from one to zero and raises Changed once, when the list holds only c. Without the bracket the same two calls still give two events.

A batch in which nothing happens must stay silent. If a caller opens and closes one without touching the list, the flag is still false and EndUpdate returns without raising anything. The flag follows the existing notion of a change and does not compare contents before and after. Remove already raises Changed for a value that is not in the list, so removing x from a list of a and b inside a batch still produces one event at the end. Comparing snapshots would cost a copy per batch and make batched calls follow a different rule from unbatched ones.

The order of work in EndUpdate deserves care, because a handler may itself edit the list or open another batch. I lower the counter and clear the flag before raising the event. By the time the handler runs the wrapper is back in its ordinary state, so an edit from inside the handler notifies normally. It also means that a handler which throws does not leave a stale notification behind for some later, unrelated batch to deliver.

An EndUpdate with no open batch is a programming mistake, and I want it to throw InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and its batch would quietly not defer anything. The opposite mistake, a BeginUpdate that is never closed, would mute the wrapper for good, and the class cannot detect it. The documentation therefore tells callers to close the batch in a finally block, which also delivers the event for edits that succeeded before an exception.

Only the notification is held back. The underlying collection changes at once, so code inside a batch reads its own edits, while whatever the owner displays may lag until the batch closes. That needs saying in the documentation. The comments that promise an event need adjusting too: the header, the note in SetRange about its single event, and the one in Remove about absent values. Changed itself should carry a summary, since a subscriber will look there first.

Tests should pin down the event count and the contents seen by the handler: one event for two batched removals, none for an empty batch, and none after the inner close of a nested pair, followed by one after the outer close. Others should cover removing an absent value inside a batch, an unmatched EndUpdate throwing, and a handler that edits the list while the closing event is being raised. One more should confirm that two removals without a batch still raise Changed twice, because existing callers depend on that.

@@ -1,7 +1,9 @@
 /*
  * Wraps a StringCollection as an IList of strings and raises Changed after each mutating call, so
  * an owner can react to edits. Indexer sets that store an equal value are the exception and raise
- * nothing. The typed public members and the explicit IList members forward to the same collection,
+ * nothing. Calls made between BeginUpdate and EndUpdate do not raise it one by one either: the
+ * outermost EndUpdate raises Changed once if any of them would have raised it.
+ * The typed public members and the explicit IList members forward to the same collection,
  * with the IList versions casting their object arguments to string. Read-only members pass
  * straight through without raising anything.
  */
@@ -15,6 +17,12 @@
   {
     private StringCollection m_scItems;
 
+    // The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    private int m_updateDepth;
+
+    // True when a call inside the open batch wanted to raise Changed, so the event is still owed.
+    private bool m_changePending;
+
     public StringListEditBoxItems() : this(new StringCollection())
     {
     }
@@ -30,6 +38,13 @@
 
     private void OnChanged(EventArgs e)
     {
+      if (m_updateDepth > 0)
+      {
+        // A batch is open, so only remember that the event is owed. EndUpdate raises it.
+        m_changePending = true;
+        return;
+      }
+
       // Changed is null when nobody has subscribed, and the check avoids a NullReferenceException
       // in that case.
       if (Changed != null)
@@ -38,6 +53,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised after a mutating call made through this wrapper. Between BeginUpdate and EndUpdate
+    /// it is held back, and the outermost EndUpdate raises it once for the whole batch.
+    /// </summary>
     public event EventHandler Changed;
 
     public int Add(string value)
@@ -57,6 +76,7 @@
     {
       // Changed fires once for the whole replacement, not once for the clear and again for the
       // add. For example, ["a","b"] with SetRange(["c"]) becomes ["c"] with a single event.
+      // Inside an update batch that single event is held back until EndUpdate as well.
       m_scItems.Clear();
       m_scItems.AddRange(value);
       OnChanged(EventArgs.Empty);
@@ -82,6 +102,7 @@
     public void Remove(string value)
     {
       // Changed is raised even when the value was not in the list and nothing was removed.
+      // An update batch treats such a call the same way, so its EndUpdate raises the event.
       m_scItems.Remove(value);
       OnChanged(EventArgs.Empty);
     }
@@ -95,6 +116,44 @@
     public void Clear()
     {
       m_scItems.Clear();
+      OnChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Opens a batch of edits. Until the matching EndUpdate, mutating calls change the list at
+    /// once but do not raise Changed.
+    /// </summary>
+    /// <remarks>
+    /// Batches can be nested, and only the outermost EndUpdate raises the event. Call EndUpdate in
+    /// a finally block, because a batch that is never closed keeps Changed from being raised.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the batch opened by the matching BeginUpdate. Closing the outermost batch raises
+    /// Changed once if any call inside it would have raised the event, and otherwise raises
+    /// nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No batch is open.</exception>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      m_updateDepth--;
+      if (m_updateDepth > 0 || !m_changePending)
+      {
+        return;
+      }
+
+      // The flag is cleared before the event is raised, so a handler can edit the list or open a
+      // new batch, and a handler that throws leaves no stale event behind.
+      m_changePending = false;
       OnChanged(EventArgs.Empty);
     }
 
